When the package and feature templates from the bootstrapper application data are inconsistent, the bundle initializer fails badly or not at all. A feature that names an undeclared package or parent fails on a bare lookup error that names neither the feature nor the package. Features that form a parent cycle, including a feature that names itself as its parent, silently disappear from the bundle. Duplicate package or feature ids are resolved by whichever comes first. Bad templates should be rejected before detection starts, with one error that lists every problem and says where it is. Subclasses should be able to add their own checks.

GetBundle reads packages and features from the bootstrapper application data, lets OnDetect adjust the package templates, and then hands everything to the detectors. After detection it links features to packages and to their parents with a series of First lookups. Each of those lookups trusts that the data is consistent. SetMsiFeaturesVersions calls packageTemplates.First(p => p.Package == feature.Package), and its own comment admits that this throws InvalidOperationException when a feature's package is missing. CreateFeatureTree looks up the parent with featureTemplates.First(f => f.Package == feature.Package && f.Feature == feature.Parent) and throws in the same way when the parent is absent. AddFeaturesToPackages repeats the package lookup.

When the data is broken, the user gets an exception from First that names neither the feature, the package, nor the parent id. Only the first broken link is ever reported. The lookups also probably run only after the detectors have done their work, so a data problem shows up late.

The failures that make no noise at all are worse. CreateFeatureTree keeps only root features, those with an empty Parent. Suppose feature A names B as its parent and B names A. Both get linked into each other's Features, both have a Parent, and so both are removed from the list. No root ever reaches them, so neither feature, nor anything below them, becomes a Core.Feature. A feature that names itself as its parent is the same case with a single member. Duplicate ids are the quieter version of this problem. With two features of the same id in one package, First picks the first, and children attach only to that copy. With two packages of the same id, every feature of that id goes to the first package.

I want one check that runs once, collects every problem, and throws a single exception that lists them. It should run right after OnDetect and before the detectors. That way templates an override changes are checked in their final form, and a bad template set fails before detection starts. The exception type stays InvalidOperationException. Callers that catch it for a missing package or parent keep working, and they now get a message that can be acted on. Only cycles and duplicates become errors where they were silently accepted before, and that is the point of the change.

I considered fixing the problems where they occur, for example by switching CreateFeatureTree to FirstOrDefault and throwing a better message there. That would still stop at the first problem. It would also not catch cycles, because the tree building never notices them: the cycle members simply fail the root test. A separate pass over the flat lists, before any linking, can see all of these problems at once.

The check breaks down into four helpers. Duplicate packages are found with GroupBy on Package. Duplicate features are found with GroupBy on an anonymous key of Package and Feature, because feature ids are unique only within their package. Missing references are found with Any, using exactly the same predicates the First calls use, so anything the check accepts the later lookups will find. Each helper appends readable sentences to a shared list of strings. At the end, ValidateTemplates throws with a header giving the count, then one indented line per problem.

Cycle detection walks from each feature towards its root. A small FindParentFeature mirrors the lookup in CreateFeatureTree but uses FirstOrDefault, and returns null for roots and for missing parents. Missing parents are already reported by the reference check, so the walk simply stops there. The walk keeps a path. When it meets a feature already on the path, the features from that point onward form a cycle. They are added to a set of reported features, so walks that start elsewhere in the same cycle, or below it, stop when they reach it. This reports each cycle once. Every step either grows the path or ends the walk, so a walk takes at most as many steps as there are features. All members of a cycle share one package, because parents are only looked up within the same package. The message can therefore name that package once.

Here is an example. Package P has features A (parent B), B (parent A) and C (no parent). Today GetBundle succeeds, but P carries only C, and A and B are gone. After the change, GetBundle throws InvalidOperationException. The message has a header saying the data describes an invalid bundle with one problem, followed by a line that says features 'A' -> 'B' -> 'A' of package 'P' form a parent cycle. A self-parented feature D shows up as 'D' -> 'D'.

A second example is a feature X that belongs to package Q, where no package Q is declared. Today this fails inside the package lookup with a message that does not mention X or Q. Now it fails before the detectors run, with the line "Feature 'X' belongs to package 'Q', which is not declared." If that same data also has a duplicate package id somewhere, both lines appear in one message instead of the user fixing them one run at a time.

Subclasses already get hooks at fixed points, so I add a protected virtual OnValidateTemplates. It receives both template lists and the problem list after the built-in checks, which lets an override add rules of its own. Those rules fail the same way, in the same message. It is a no-op by default, like the other hooks.

A few comments become false and need mending. The class summary should say that templates are checked before detection. The GetBundle summary should no longer list the First lookups as a source of exceptions, and should describe the collected InvalidOperationException instead. The comments in SetMsiFeaturesVersions and CreateFeatureTree say First throws on absent entries. Now they should say that validation has already guaranteed exactly one match. The backward removal loop in CreateFeatureTree gets a sentence explaining why cycle members would vanish there, and that they are rejected before this point. AddFeaturesToPackages gets a matching note.

Callers that build a bundle from valid data see no difference. The check only reads the lists and does not reorder or change them. The later lookups find the same elements they found before. For bundles that are correct today, the order of hooks and the final bundle stay the same.

Tests should pin down several cases. A missing package and a missing parent both throw InvalidOperationException before any detector runs. A two-feature cycle and a self-parented feature are each reported once, with the chain text. A feature under a cycle does not cause a second report. Duplicate package and duplicate feature ids are reported with their counts. A feature id that is reused across two different packages is accepted. Several problems appear together in one message, with the correct count in the header. A subclass that adds a problem in the new hook makes GetBundle throw. Because the cached bundle is static per T, each of these tests needs its own TestBundle type argument, as the existing tests already do.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds a Core.Bundle of type T from the bootstrapper application data, the detection results
     /// and the Burn launch command. Subclasses can step in through the protected On* hooks, which
-    /// are called at fixed points while the bundle is built.
+    /// are called at fixed points while the bundle is built. Before detection the package and
+    /// feature templates are checked, and every problem found is reported together in one
+    /// InvalidOperationException.
     /// </summary>
     public class BurnBundleInitializer<T> where T : Core.Bundle
     {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Any exception from parsing, detection, the First lookups, construction or planning
+        /// Inconsistent package or feature templates (undeclared packages or parents, duplicate
+        /// ids, parent cycles) are reported together in one InvalidOperationException before any
+        /// detector runs. Any other exception from parsing, detection, construction or planning
         /// propagates to the caller.
         /// </summary>
         public T GetBundle()
@@ -59,6 +63,10 @@
             // Runs before any detector, so an override can change the package templates that
             // detection and every later step see.
             OnDetect(packages);
+
+            // Checked after OnDetect, so templates an override changes are checked in their final
+            // form, and before any detector, so broken data fails before detection starts.
+            ValidateTemplates(packages, features);
 
             
             // Kept in its own variable because its results are read after detection to build the
@@ -123,6 +131,18 @@
         }
 
         protected virtual void OnBundleCreated(T bundle)
+        {
+        }
+
+        /// <summary>
+        /// Called after the built-in template checks with the problems found so far. An override
+        /// can add its own problems as readable sentences; any problem in the list makes GetBundle
+        /// throw before detection.
+        /// </summary>
+        protected virtual void OnValidateTemplates(
+            System.Collections.Generic.List<PackageTemplate> packageTemplates,
+            System.Collections.Generic.List<FeatureTemplate> featureTemplates,
+            System.Collections.Generic.List<string> problems)
         {
         }
 
@@ -183,13 +203,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the package and feature templates for problems that would otherwise make a later
+        /// lookup fail without naming the culprit, or drop features without a trace. Every problem
+        /// is collected, and one InvalidOperationException lists them all.
+        /// </summary>
+        private void ValidateTemplates(System.Collections.Generic.List<PackageTemplate> packageTemplates,
+            System.Collections.Generic.List<FeatureTemplate> featureTemplates)
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            AddDuplicatePackageProblems(packageTemplates, problems);
+            AddDuplicateFeatureProblems(featureTemplates, problems);
+            AddMissingReferenceProblems(packageTemplates, featureTemplates, problems);
+            AddParentCycleProblems(featureTemplates, problems);
+            OnValidateTemplates(packageTemplates, featureTemplates, problems);
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var message = new System.Text.StringBuilder();
+            message.Append("The bootstrapper application data describes an invalid bundle (");
+            message.Append(problems.Count);
+            message.Append(problems.Count == 1 ? " problem):" : " problems):");
+            foreach (var problem in problems)
+            {
+                message.AppendLine();
+                message.Append("  - ");
+                message.Append(problem);
+            }
+            throw new System.InvalidOperationException(message.ToString());
+        }
+
+        private static void AddDuplicatePackageProblems(
+            System.Collections.Generic.List<PackageTemplate> packageTemplates,
+            System.Collections.Generic.List<string> problems)
+        {
+            // Later lookups take the first package with a given id, so every feature of a
+            // duplicated package would be attached to the first copy only.
+            foreach (var group in packageTemplates.GroupBy(p => p.Package).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Package '{0}' is declared {1} times.", group.Key, group.Count()));
+            }
+        }
+
+        private static void AddDuplicateFeatureProblems(
+            System.Collections.Generic.List<FeatureTemplate> featureTemplates,
+            System.Collections.Generic.List<string> problems)
+        {
+            // Feature ids are unique only within their package, so the package is part of the key.
+            foreach (var group in featureTemplates.GroupBy(f => new { f.Package, f.Feature }).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Feature '{0}' of package '{1}' is declared {2} times.",
+                    group.Key.Feature, group.Key.Package, group.Count()));
+            }
+        }
+
+        private static void AddMissingReferenceProblems(
+            System.Collections.Generic.List<PackageTemplate> packageTemplates,
+            System.Collections.Generic.List<FeatureTemplate> featureTemplates,
+            System.Collections.Generic.List<string> problems)
+        {
+            // The predicates match the later First lookups exactly, so anything accepted here is
+            // found there.
+            foreach (var feature in featureTemplates)
+            {
+                if (!packageTemplates.Any(p => p.Package == feature.Package))
+                {
+                    problems.Add(string.Format("Feature '{0}' belongs to package '{1}', which is not declared.",
+                        feature.Feature, feature.Package));
+                }
+
+                if (!string.IsNullOrEmpty(feature.Parent)
+                    && !featureTemplates.Any(f => f.Package == feature.Package && f.Feature == feature.Parent))
+                {
+                    problems.Add(string.Format("Feature '{0}' of package '{1}' names parent '{2}', which is not declared in the same package.",
+                        feature.Feature, feature.Package, feature.Parent));
+                }
+            }
+        }
+
         private void SetMsiFeaturesVersions(System.Collections.Generic.List<FeatureTemplate> featureTemplates,
             System.Collections.Generic.List<PackageTemplate> packageTemplates)
         {
             foreach (var feature in featureTemplates)
             {
-                // Every feature must belong to a package in the list, or First throws
-                // InvalidOperationException.
+                // ValidateTemplates has already checked that every feature belongs to a package in
+                // the list and that package ids are unique, so First finds exactly one match.
                 var package = packageTemplates.First(p => p.Package == feature.Package);
                 feature.BundleVersion = package.BundleVersion;
                 feature.InstalledVersion = package.InstalledVersion;
@@ -204,16 +305,18 @@
             {
                 if (!string.IsNullOrEmpty(feature.Parent))
                 {
-                    // Throws if the parent feature is absent. A feature may therefore name only a
-                    // parent of its own package that appears in the same list; feature ids are
-                    // unique only within their package.
+                    // ValidateTemplates has already checked that the parent is declared in the same
+                    // package and that feature ids are unique within their package, so First finds
+                    // exactly one match. FindParentFeature repeats this lookup for the cycle check.
                     var parentFeature = featureTemplates.First(f => f.Package == feature.Package && f.Feature == feature.Parent);
                     parentFeature.Features.Add(feature);
                 }
             }
 
             // The loop walks backward so that removing an item does not shift the items still to
-            // be visited. Only root features, those with an empty Parent, remain.
+            // be visited. Only root features, those with an empty Parent, remain. A feature in a
+            // parent cycle would be removed here and never reached from a root, which is why
+            // ValidateTemplates rejects such cycles before this point.
             for (var i = featureTemplates.Count - 1; i >= 0; i--)
             {
                 if (!string.IsNullOrEmpty(featureTemplates[i].Parent))
@@ -221,6 +324,63 @@
                     featureTemplates.Remove(featureTemplates[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports every parent cycle among the features once. A feature in a cycle is never a
+        /// root, so it and everything below it would vanish from the bundle without an error.
+        /// A feature that names itself as its parent is a cycle of one.
+        /// </summary>
+        private static void AddParentCycleProblems(
+            System.Collections.Generic.List<FeatureTemplate> featureTemplates,
+            System.Collections.Generic.List<string> problems)
+        {
+            var inReportedCycle = new System.Collections.Generic.HashSet<FeatureTemplate>();
+            foreach (var start in featureTemplates)
+            {
+                // Walks from the feature towards its root. The walk ends at a root, at a missing
+                // parent (reported separately), at a cycle already reported, or when it meets a
+                // feature it has passed before, which closes a new cycle.
+                var path = new System.Collections.Generic.List<FeatureTemplate>();
+                var current = start;
+                while (current != null && !inReportedCycle.Contains(current))
+                {
+                    var index = path.IndexOf(current);
+                    if (index >= 0)
+                    {
+                        var cycle = path.Skip(index).ToList();
+                        foreach (var member in cycle)
+                        {
+                            inReportedCycle.Add(member);
+                        }
+
+                        // Parents are looked up within the same package, so all members share it.
+                        var chain = string.Join(" -> ", cycle.Concat(new[] { cycle[0] }).Select(f => "'" + f.Feature + "'"));
+                        problems.Add(string.Format("Features {0} of package '{1}' form a parent cycle, so none of them is reachable from a root feature.",
+                            chain, cycle[0].Package));
+                        break;
+                    }
+
+                    path.Add(current);
+                    current = FindParentFeature(featureTemplates, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same lookup CreateFeatureTree uses to link a child to its parent, so the cycle check
+        /// follows exactly the links that would be built. Returns null for a root feature or a
+        /// missing parent.
+        /// </summary>
+        private static FeatureTemplate FindParentFeature(
+            System.Collections.Generic.List<FeatureTemplate> featureTemplates, FeatureTemplate feature)
+        {
+            if (string.IsNullOrEmpty(feature.Parent))
+            {
+                return null;
+            }
+
+            return featureTemplates.FirstOrDefault(f => f.Package == feature.Package && f.Feature == feature.Parent);
         }
 
         private void AddFeaturesToPackages(System.Collections.Generic.List<FeatureTemplate> featureTemplates,
@@ -228,6 +388,7 @@
         {
             foreach (var feature in featureTemplates)
             {
+                // ValidateTemplates guarantees exactly one package with this id.
                 var package = packageTemplates.First(p => p.Package == feature.Package);
                 package.Features.Add(feature);
             }
